Code that holds a request object cannot simply ask to be told when it ends. It has to check IsDone, then attach to both OnComplete and OnException, and detach again, because a listener attached after the end hears nothing until another run. Callers should be able to hand over one callback that is called exactly once with the outcome, null or the exception, whether the request has already finished or is yet to finish. Starting a request again must also forget the previous failure, since today a successful retry still shows the old Exception.

The request describes its state twice: through properties such as Exception and IsDone, and through the events OnStarted, OnProgress, OnComplete and OnException. The constructor's own listeners keep the first in step with the second. What is missing is a bridge between them for a caller who only cares about the end of a run. An event speaks only at the moment it is invoked, and a property only answers when it is read, so anyone who receives a request at an unknown point in its life has to combine the two by hand.

That combination is easy to get wrong. Take a request that has completed, so Progress is 1 and IsDone is true. A listener attached to OnComplete now is not called for that completion; it sits there until some later run completes. A caller who remembers to test IsDone still needs two listeners, one per ending, and must remove both, because the events live as long as the instance and the comment on Reset says listeners stay attached. Forgetting the removal means a second run calls code that was meant for the first.

I want one public method, WhenDone, that takes an Action of Exception. If IsDone is already true it calls the callback immediately with the current Exception. Otherwise it stores the callback, and the listener for whichever ending comes first hands over the outcome. The alternative the code suggests is to wrap the caller's delegate in listeners on both events and remove them from inside. That works, but each registration needs two closures that know about each other. A plain list owned by the request is simpler, and both endings can empty it through the same private method.

Passing Exception as the outcome exposes a fault in the start listener. It sets Progress to 0 and IsDone to false, but leaves Exception alone. Suppose a run fails with a TimeoutException and the request is started again and then completes. Under the present lines the final state is Progress 1, IsDone true and Exception still the TimeoutException, so a callback told to treat null as success would read the good retry as a failure. With Exception cleared at the start, the same sequence ends with Exception null and the callback receives null. This is a visible change for anyone who reads Exception between a restart and its end, and I think it is the right one, since IsDone already says at that point that the old result no longer counts.

The order inside the two ending listeners matters. The callbacks must run after Exception and IsDone have been set, so that a callback that looks at the request sees a finished one. Because these listeners are attached in the constructor, waiting callbacks run before any listener attached to the same event later. A subclass that fills in its result from its own OnComplete listener would therefore do so after the callbacks have run. I state the order in the method's documentation, and subclasses that work this way still have to be checked before their users move to WhenDone.

Restarting from inside a callback is the likeliest awkward case, because retrying on failure is an obvious use. I take the outcome and a copy of the list first, clear the list, and only then call anything. If the first of two callbacks invokes OnStarted and registers itself again, the new registration belongs to the next ending, and the second callback still receives the failure of the run that just ended rather than the freshly cleared null. Clearing first also covers a request that raises OnException and then OnComplete: the second event finds nothing waiting, so nobody is called twice.

A callback that throws needs some care too. The queue is run from the first listener on the event, so an escaping exception would stop the remaining callbacks and could keep the other listeners from hearing that the request ended. I catch around each queued call and pass the exception to Debug.LogException, which keeps it visible. The immediate path does not catch, because there the thrower and the caller are the same party.

Reset needs a decision but no new behaviour. SGBaseAssetBundleManifest overrides it and calls the base version, so its meaning should hold. Its comment promises that only state is cleared, and I keep waiting callbacks under the same promise: one registered before a Reset waits for the next ending. The comment should say so. The header's claim that the listeners are the same as those of SGAsyncRequest probably stops being true as well, so it should be reworded.

Tests should pin down a callback registered before the end and one registered after it, each called once, for success and for failure. They should also cover a failed run followed by a successful one giving null, a callback that restarts the request and waits again, and a throwing callback that does not silence the next. One more should run the request twice and confirm that a callback from the first run stays quiet in the second.

@@ -1,9 +1,11 @@
 /*
- * Plain-object counterpart of SGAsyncRequest: the constructor takes the weight and wires the same
+ * Plain-object counterpart of SGAsyncRequest: the constructor takes the weight and wires its own
  * listeners, so invoking OnStarted, OnProgress, OnException or OnComplete keeps Progress,
- * Exception and IsDone in step. The events are created once per instance.
+ * Exception and IsDone in step. The events are created once per instance. A WhenDone callback
+ * hears of one ending only and is then dropped.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,9 @@
         public UnityEvent OnComplete { get; private set; }
         public UnityEvent<Exception> OnException { get; private set; }
 
+        // Callbacks waiting for the request to end, in the order they were added.
+        private readonly List<Action<Exception>> doneCallbacks = new List<Action<Exception>>();
+
         /// <summary>
         /// Weight 0 adds nothing to a controller's total, and this request's progress then leaves
         /// the controller's progress unchanged.
@@ -51,6 +56,8 @@
             
             this.OnStarted.AddListener(() =>
             {
+                // A new run must not report the failure of the previous one.
+                this.Exception = null;
                 this.Progress = 0;
                 this.IsDone = false;
             });
@@ -65,17 +72,56 @@
             {
                 this.Exception = ex;
                 this.IsDone = true;
+                this.RunDoneCallbacks();
             });
             
             this.OnComplete.AddListener(() =>
             {
                 this.Progress = 1;
                 this.IsDone = true;
+                this.RunDoneCallbacks();
             });
         }
 
         /// <summary>
-        /// Clears state only; listeners stay attached.
+        /// Calls the callback once with the outcome: null on success, otherwise the exception.
+        /// If the request is already done the call happens at once. If not, it happens on the next
+        /// OnComplete or OnException, before the listeners that others attached to that event.
+        /// </summary>
+        public void WhenDone(Action<Exception> callback)
+        {
+            if (this.IsDone)
+            {
+                callback(this.Exception);
+                return;
+            }
+
+            this.doneCallbacks.Add(callback);
+        }
+
+        private void RunDoneCallbacks()
+        {
+            // Taken and cleared first: a callback may start the request again and wait for that run.
+            Exception outcome = this.Exception;
+            Action<Exception>[] callbacks = this.doneCallbacks.ToArray();
+            this.doneCallbacks.Clear();
+
+            foreach (Action<Exception> callback in callbacks)
+            {
+                try
+                {
+                    callback(outcome);
+                }
+                catch (Exception ex)
+                {
+                    // The other callbacks and the event's listeners must still run.
+                    Debug.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears state only; listeners and waiting WhenDone callbacks stay attached.
         /// </summary>
         public virtual void Reset()
         {
